Each row this handler imports is meant to tie one condition to one symptom, and neither side is optional. Today, if the condition or the symptom of an incoming record ends up without a value, the row is still sent to the database as half a pair. The result is then either a meaningless link or a failure that is hard to trace to a record. Such a record should be refused before anything is written, with an error giving its id, its sync id and which side is missing, or both. Complete records must import exactly as before.

The handler's whole purpose is a pairing: one SRCategoryAttributeSymptomCondition with one Symptom. BindParameters binds the two references through BindForeignKey, then moves straight on to the sync id and sync status. Nothing looks at what ended up in parameters 1 and 2. If a reference is absent from the DTO, or cannot be resolved, the command probably carries a null for that side and is executed all the same.

The comment above the parameter setup says ConditionId and SymptomId are both marked non-nullable, which could pass for protection. It is not: IsNullable on a DbParameter is descriptive metadata, and I don't expect the provider to refuse a null because of it. What happens next depends on the column definitions, which I would have to check. Either half a link is stored, or the database raises a constraint error that probably names a column but not the imported record. Neither helps whoever has to find the bad record.

Take a record with id 42 and sync id 9001 whose condition resolves to 7 and whose symptom comes out as null. Under the present lines, @1 holds 7, @2 holds null, the remaining parameters are filled and BindParameters returns normally. Under the new lines it throws an InvalidOperationException reading "SRCategoryAttributeSymptomConditionSymptom 42 (sync id 9001) cannot be imported: no value for SymptomId." If the condition is null as well, the text ends with "ConditionId and SymptomId". A record with id 43, condition 7 and symptom 12 binds the same values as it does now and goes through.

I check the bound parameters and not m.Condition and m.Symptom. A reference may well be present in the DTO and still fail to resolve through modelSet and idSet, and that leaves the same half pair. The parameter value is the thing that would be written, so looking there covers both causes with one test. It accepts either null or DBNull as missing, since I don't want the check to rest on which of the two BindForeignKey assigns.

There is one trap in reading the parameters. If the same command is reused from record to record, which is likely for an import, and BindForeignKey leaves a parameter alone when it finds nothing, the previous record's condition or symptom is still sitting there. The check would pass and the row would be tied to the wrong thing. So I set both parameters to DBNull before binding them. For a reference that resolves, the value is overwritten immediately and the result is no different.

The alternative is to put the condition into the SQL, so that the insert and the update simply do nothing when either side is null. I decide against it because the record would vanish without a word, and a link that silently fails to arrive is about as hard to diagnose as a broken one. It would also mean keeping the same rule in two statements, whereas both already share BindParameters. Throwing there covers them together. I test both sides before throwing, so that someone repairing the source data learns about both gaps at once.

A caller does notice one thing: an incomplete record now raises InvalidOperationException during binding, before the command runs. How the surrounding import reacts to that still has to be checked, as does whether records marked as deleted can legitimately arrive here without their references. Models of any other type are still skipped as they are today, because the new check sits inside the existing type test. The comments on the parameters and on BindParameters need to say where the rule is actually enforced.

Tests should pin four cases: condition missing, symptom missing, both missing, and both present, with the message checked for the id and the named columns. One more should bind a complete record and then an incomplete one on the same command, and expect the second to be refused and not to inherit the first one's values.

@@ -2,7 +2,8 @@
  * Writes SRCategoryAttributeSymptomConditionSymptom rows, each pairing one
  * SRCategoryAttributeSymptomCondition (ConditionId) with one Symptom (SymptomId). A replacing
  * insert and a change-only update share five positional parameters, @0–@4, which BindParameters
- * fills by index from the matching DTO.
+ * fills by index from the matching DTO. A record that lacks either side of the pair is refused
+ * while binding, before a statement runs.
  */
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -41,7 +42,8 @@
 		cmd.Parameters.Add(parameter);
 
 		// ConditionId (@1) and SymptomId (@2) are both marked non-nullable, unlike most foreign
-		// key parameters in these handlers.
+		// key parameters in these handlers. The flag only describes the parameter and does not
+		// stop a null, so BindParameters checks both values itself.
 		parameter = cmd.CreateParameter();
 		parameter.ParameterName = "@1";
 		parameter.Direction = ParameterDirection.Input;
@@ -74,17 +76,46 @@
 	/// <summary>
 	/// Binds by index and skips any other model type. BindForeignKey gets the condition and symptom
 	/// table names so that each reference is resolved through modelSet and idSet. The DTO's Id goes
-	/// to SyncId, while the caller's id fills Id.
+	/// to SyncId, while the caller's id fills Id. Both references must end up with a value, since
+	/// a row with only one side of the pair links nothing.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The condition, the symptom or both have no value after binding.
+	/// </exception>
 	protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
 	{
 		if (model is SRCategoryAttributeSymptomConditionSymptom_DTO m)
 		{
 			BindId(cmd.Parameters[0], id);
+			// Cleared first, so that the check below never accepts a value left by an earlier record.
+			cmd.Parameters[1].Value = DBNull.Value;
+			cmd.Parameters[2].Value = DBNull.Value;
 			BindForeignKey(cmd.Parameters[1], "ConditionId", nameof(SRCategoryAttributeSymptomCondition), m.Condition, modelSet, idSet);
 			BindForeignKey(cmd.Parameters[2], "SymptomId", nameof(Symptom), m.Symptom, modelSet, idSet);
+			RequireCompletePair(cmd, id, m);
 			BindSyncId(cmd.Parameters[3], m.Id);
 			BindSyncStatus(cmd.Parameters[4], m);
 		}
 	}
+
+	/// <summary>
+	/// Throws when ConditionId (@1) or SymptomId (@2) is bound to null, naming every missing side.
+	/// </summary>
+	private static void RequireCompletePair(DbCommand cmd, long id, SRCategoryAttributeSymptomConditionSymptom_DTO m)
+	{
+		var conditionMissing = HasNoValue(cmd.Parameters[1]);
+		var symptomMissing = HasNoValue(cmd.Parameters[2]);
+		if (!conditionMissing && !symptomMissing)
+		{
+			return;
+		}
+
+		var missing = conditionMissing && symptomMissing
+			? "ConditionId and SymptomId"
+			: conditionMissing ? "ConditionId" : "SymptomId";
+		throw new InvalidOperationException(
+			$"{nameof(SRCategoryAttributeSymptomConditionSymptom)} {id} (sync id {m.Id}) cannot be imported: no value for {missing}.");
+	}
+
+	private static bool HasNoValue(DbParameter parameter) => parameter.Value is null or DBNull;
 }
